Once the history client has been built, there is no way to point it at a different history service without restarting the program. Add a public ResetHistoryService(string remoteAddress) that switches it at any time and keeps HistoryAddress in step. If the client cannot be built, whether on a switch or on first read, no half-configured client may remain, and a failed switch keeps the previous client and address.

The summary on HistoryService says the client is built once from HistoryAddress as it stands at first access, and that later changes to the field are not picked up. The only code that builds it, InitHistoryService, is private. A program that works with more than one history service is therefore tied to whichever address it read first. With address A set and HistoryService read, assigning address B to HistoryAddress changes the string and nothing else, and the next read still gives a client aimed at A.

I want an explicit call, ResetHistoryService, that takes the new address. The other way would be to let the getter compare HistoryAddress with the address it last used and rebuild when they differ. That would change what existing readers get from a plain property read after they touch the field, and the summary promises the opposite today. An explicit call leaves that promise alone and makes the switch visible where it happens. With A in use, ResetHistoryService(B) stores a client aimed at B, and the next HistoryService read returns that one.

The present InitHistoryService is not safe to expose as it stands. It first assigns _HistoryService a client built from EndPointName alone, then assigns a second one built with remoteAddress. If remoteAddress is an empty string, the second constructor should throw because that is no valid URI, and the field is left holding the first client, aimed at the endpoint's own address and without user name or password. The getter probably only tests the field for null, so the next read would hand that client out as the history service. I build into a local variable, set the credentials there and assign the field last. An empty address then throws and leaves the field as it was: null before the first build, or the client for A after it. The visible difference for existing callers is that a repeated read after a failed first build tries again and throws again.

ResetHistoryService holds sLock while it builds the client and updates HistoryAddress, since the getter probably builds under the same lock. HistoryAddress is written only after the build succeeds, so the two agree after a good switch and both keep their old values after a failed one. This matters because a test already compares HistoryAddress with the endpoint URI of HistoryService. I don't close the replaced client, because a caller may still hold it and be in the middle of a call. The getter's summary also has to change, since "built once" no longer covers the whole story.

A test should read HistoryService at A, switch to B, and check both the endpoint URI and HistoryAddress, along with the user name and password on the new client. A second test should switch with an empty string, expect an exception, and check that HistoryService is still the same instance and HistoryAddress still B. The client is static, so these tests should put the address back when they finish.

@@ -59,8 +59,9 @@
 
         private static Service.WebServiceExSoapClient _HistoryService = null;
         /// <summary>
-        /// Built once from HistoryAddress as it stands at first access; later changes to
-        /// HistoryAddress are not picked up by this getter.
+        /// Built from HistoryAddress as it stands at first access and then reused; later changes to
+        /// HistoryAddress are not picked up by this getter. Call ResetHistoryService to move the
+        /// client to another address.
         /// </summary>
         public static Service.WebServiceExSoapClient HistoryService
         {
@@ -90,13 +91,30 @@
             _Service.ClientCredentials.UserName.Password = DecryptCode(GetXmlConfigNodeValue("Password"));
         }
 
+        /// <summary>
+        /// Swaps the history client for one pointed at the given address, reusing EndPointName's
+        /// binding and the same stored credentials, and records the address in HistoryAddress.
+        /// If the client cannot be built, the exception reaches the caller and both the previous
+        /// client and HistoryAddress stay as they were.
+        /// </summary>
+        public static void ResetHistoryService(string remoteAddress)
+        {
+            lock (sLock)
+            {
+                InitHistoryService(remoteAddress);
+                HistoryAddress = remoteAddress;
+            }
+        }
+
         private static void InitHistoryService(string remoteAddress)
         {
-            _HistoryService = new Service.WebServiceExSoapClient(EndPointName);
-            _HistoryService = new Service.WebServiceExSoapClient(EndPointName, remoteAddress);
+            // The field is assigned last, so a failure never leaves a half-configured client in it.
+            Service.WebServiceExSoapClient client = new Service.WebServiceExSoapClient(EndPointName, remoteAddress);
 
-            _HistoryService.ClientCredentials.UserName.UserName = GetXmlConfigNodeValue("Name");
-            _HistoryService.ClientCredentials.UserName.Password = DecryptCode(GetXmlConfigNodeValue("Password"));
+            client.ClientCredentials.UserName.UserName = GetXmlConfigNodeValue("Name");
+            client.ClientCredentials.UserName.Password = DecryptCode(GetXmlConfigNodeValue("Password"));
+
+            _HistoryService = client;
         }
 
         public static void InitService()
